The helper that drops a perpendicular from a point onto a line always works on the infinite line, so the foot can land far outside the two given points. Callers doing AI range and wall checks sometimes need the nearest point on the segment itself. Add an opt-in way to get it, leaving the default behaviour unchanged.

GetVerticalPoint works with the infinite line through lineP1 and lineP2. It handles the nearly vertical and nearly horizontal cases by direct construction. Otherwise it builds y = kx + b, takes the perpendicular slope vk = -1 / k through the point, and intersects the two lines. Nothing checks whether that intersection lies between lineP1 and lineP2. For point (3, 5) and a line through (0, 0) and (2, 2), k = 1, b = 0, vk = -1 and vb = 8, so x = (0 - 8) / (-2) = 4 and the result is (4, 4). That is twice as far along as lineP2. A caller that wants the closest point on the segment has to redo the projection itself.

I want an optional trailing flag that defaults to false. The AI code calls GetVerticalPoint(targetPos, selfPos, leftTopPos) with three arguments, and that call must compile and return exactly what it does today. I move the current body unchanged into a private helper that computes the foot on the line. The public method calls the helper and returns its result when the flag is off. When the flag is on, it projects the foot onto the segment as t = dot(foot - lineP1, seg) / |seg|², clamps t to [0, 1] and returns lineP1 + seg * t. I prefer this to adding clamps inside each of the three return paths of the slope-based code. The vector projection handles every orientation uniformly and keeps the existing arithmetic untouched.

With the flag on, the example above gives seg = (2, 2) and t = 16 / 8 = 2, which clamps to 1, so the result is (2, 2). The original doc example, point (0, 2), gives foot (1, 1) and t = 0.5, so it still returns (1, 1). If lineP1 and lineP2 coincide, the squared length is tiny and I return lineP1 instead of dividing by nearly zero. Without the flag, that degenerate case still goes through the old vertical branch and returns (lineP1.x, point.y). The near-vertical shortcut places the foot at lineP1.x even when the line leans slightly. Projecting that point still gives a sensible t, so no special casing is needed.

Tests should pin down three things. The default result matches the old values. A foot beyond either end clamps to that endpoint. A foot inside the segment is unaffected by the flag. I also extend the summary comment so it describes the new option.

@@ -99,9 +99,24 @@
     /// <summary>
     /// Returns the foot of the perpendicular from point onto the line. Example: point (0, 2) and a
     /// line through (0, 0) and (2, 2) give k = 1, b = 0, vk = -1, vb = 2, x = (0 - 2) / (-1 - 1) =
-    /// 1, so the result is (1, 1).
+    /// 1, so the result is (1, 1). When clampToSegment is true, the foot is clamped to the segment
+    /// between lineP1 and lineP2, so the result is the nearest point of that segment.
     /// </summary>
-    public static Vector2 GetVerticalPoint(Vector2 point, Vector2 lineP1, Vector2 lineP2) {
+    public static Vector2 GetVerticalPoint(Vector2 point, Vector2 lineP1, Vector2 lineP2, bool clampToSegment = false) {
+        Vector2 foot = GetVerticalPointOnLine(point, lineP1, lineP2);
+        if (!clampToSegment) {
+            return foot;
+        }
+        Vector2 seg = lineP2 - lineP1;
+        float lenSq = seg.sqrMagnitude;
+        if (lenSq < 0.000001f) {
+            return lineP1;
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(foot - lineP1, seg) / lenSq);
+        return lineP1 + seg * t;
+    }
+
+    private static Vector2 GetVerticalPointOnLine(Vector2 point, Vector2 lineP1, Vector2 lineP2) {
         // y = kx + b
         if (Math.Abs(lineP1.x - lineP2.x) < 0.001f) {
             return new Vector2(lineP1.x, point.y);
